The path helpers can compare paths and take the leaf, but nothing gives the other half of a split: the directory that holds the leaf. Callers have to cut the string themselves and get roots wrong. On Windows, UNC shares are not recognized as roots at all, so the leaf of "\\server\share" comes back as "share", as if the share were a folder. Please add a way to get a path's parent that respects drive, Unix and UNC roots. Make a bare UNC share or server count as a root with no leaf. Comparing paths must behave exactly as it does today.

`RootLength` is the single place that decides how much of a path is its root. `TrimEnd` stops trimming there, and `Leaf` treats anything no longer than it as a bare root. For Windows it knows drive roots ("C:\x" gives 3, "C:x" gives 2) and a single leading separator. It gives 0 for any leading double separator. UNC paths therefore have no root: `Leaf("\\srv\share\")` trims to "\\srv\share", finds the root length 0, walks back to the last separator and returns "share". `Leaf("\\srv")` returns "srv". Neither is a name inside a directory. The class also offers no parent operation, although working out the containing directory is the natural counterpart of `Leaf` and depends on the same root rules.

I want the root fixed first, because a parent operation built on the current `RootLength` would repeat the error. The parent of "\\srv\share" would come out as "\\srv", which is not a usable directory. So UNC recognition comes first. In the Windows branch, a path with two leading separators and a non-separator third character is UNC. The root runs through the server name and, if a non-empty share name follows its separator, through the share name. The separator after the share stays out of the root. That choice matters. With it, `TrimEnd` still trims "\\srv\share\" and "\\srv\share" to the same text. Before, trimming only ever stopped at a root of 0 for paths made entirely of separators, and a UNC root never ends in a separator, so `TrimEnd`, `Canonical` and `Same` produce exactly the results they do now. The registry's duplicate-path check through `Same` is therefore untouched. If I put the separator in the root, as the drive form does, "\\srv\share\" and "\\srv\share" would stop comparing equal.

The alternative of making `Leaf` special-case UNC text would leave `TrimEnd` and any new parent logic each needing the same special case. Keeping the knowledge inside `RootLength` means every operation agrees. A leading run of three or more separators, or exactly two, still gives 0. The `TrimEnd` comment about a path made only of separators therefore stays true, and "\\" still trims to a single backslash. "\\srv\" gives the server-only root "\\srv". A doubled separator before the share, as in "\\srv\\share", leaves the share empty, so the root is just "\\srv". A device prefix such as "\\?\C:\x" reads as server "?" with share "C:", which at least yields a sensible root "\\?\C:".

The parent operation trims first, then returns "" when the trimmed path is empty or no longer than its root, the same test `Leaf` uses. Otherwise it scans back from the end, not going below the root, for a separator. If none is found, the leaf sits directly under the root, and the result is the root itself, which is "" for a bare relative name. If one is found, it also drops any run of separators before the leaf, but never eats into the root. One odd case remains: a rootless path that starts with separators, like three backslashes then "x". There the scan can reach index 0, and I keep the first character, mirroring what `TrimEnd` does. It also gets a `Current` overload like its neighbours.

Examples under the new lines: `Parent("C:\a\b")` gives "C:\a", `Parent("C:\a")` gives "C:\", `Parent("C:a")` gives "C:", `Parent("/a/b")` gives "/a", and `Parent("a//b")` gives "a". For "\\srv\share\dir" the root length is 11, the length of "\\srv\share", so the parent is "\\srv\share" and the leaf is still "dir". `Leaf("\\srv\share")` changes from "share" to "", and `Leaf("\\srv")` from "srv" to "". `LeafIs` follows along. These are the only results that change for existing callers, and they are the intended ones.

Comments need mending too. The `RootLength` summary says a leading double separator gives 0. That is now true only when no server name follows, so it has to describe the UNC case. The `Leaf` remark about bare roots gains the share form. The file header gains a sentence on UNC roots and on splitting into parent and leaf.

A test should pin down that `Same("//srv/share/", "\\SRV\share", Windows)` stays true and that `TrimEnd` output is unchanged for UNC inputs. It should cover UNC leaf and parent for share, server-only and nested forms. It should check that drive, rooted and relative parents behave as listed, that "\\" and a leading triple separator keep their current trimming, and that Unix treats "//srv/share" with a one-character root, so its parent is "//srv".

@@ -1,7 +1,9 @@
 /*
  * Compares and splits file paths using Windows or Unix rules, chosen per call or from the running
  * OS. Trailing separators are trimmed down to the path's root. Case is ignored only on Windows.
- * Windows paths are canonicalized to backslashes before comparison.
+ * Windows paths are canonicalized to backslashes before comparison. Windows roots are drives,
+ * a single leading separator, or UNC shares such as "\\server\share". A path splits into its
+ * parent and its leaf; a bare root has neither.
  */
 namespace ZalraRia.Cyribex.Crucible;
 
@@ -36,12 +38,30 @@
     public static string Leaf(string path,PathPlatform platform)
     {
         string p=TrimEnd(path,platform);
-        // A bare root such as "C:\" or "/" has no leaf and gives an empty string.
+        // A bare root such as "C:\", "/" or "\\server\share" has no leaf and gives an empty string.
         if(p.Length==0||p.Length<=RootLength(p,platform)) return "";
         for(int i=p.Length-1;i>=0;i--) if(IsSeparator(p[i],platform)) return p.Substring(i+1);
         return p;
     }
     public static string Leaf(string path)=>Leaf(path,Current);
+    /// <summary>
+    /// The path without its leaf and the separators before it, so "C:\a\b" gives "C:\a". A leaf
+    /// directly under a root gives the root: "C:\a" gives "C:\" and "/a" gives "/". A bare root or a
+    /// single relative name has no parent and gives an empty string.
+    /// </summary>
+    public static string Parent(string path,PathPlatform platform)
+    {
+        string p=TrimEnd(path,platform);
+        int root=RootLength(p,platform);
+        if(p.Length==0||p.Length<=root) return "";
+        int i=p.Length-1;
+        while(i>=root&&!IsSeparator(p[i],platform)) i--;
+        if(i<root) return p.Substring(0,root);
+        while(i>root&&IsSeparator(p[i-1],platform)) i--;
+        // As in TrimEnd, a path that begins with separators but has no root keeps its first one.
+        return i==0 ? p.Substring(0,1) : p.Substring(0,i);
+    }
+    public static string Parent(string path)=>Parent(path,Current);
     public static bool LeafIs(string path,string? name,PathPlatform platform)=>!string.IsNullOrEmpty(name)&&string.Equals(Leaf(path,platform),name,Comparison(platform));
     public static bool LeafIs(string path,string? name)=>LeafIs(path,name,Current);
     private static string Canonical(string path,PathPlatform platform)
@@ -52,11 +72,22 @@
     private static bool IsSeparator(char c,PathPlatform platform)=>c=='/'||(platform==PathPlatform.Windows&&c=='\\');
     /// <summary>
     /// Unix roots are a single leading slash. On Windows, "C:\x" gives 3 and "C:x" gives 2. "\x"
-    /// gives 1, but a leading double separator gives 0.
+    /// gives 1. A UNC path gives the length of "\\server\share" without the separator after it, or
+    /// of "\\server" when no share follows. Any other leading double separator gives 0.
     /// </summary>
     private static int RootLength(string p,PathPlatform platform)
     {
         if(Known(platform)==PathPlatform.Unix) return p.Length>0&&p[0]=='/'?1:0;
+        if(p.Length>2&&IsSeparator(p[0],platform)&&IsSeparator(p[1],platform)&&!IsSeparator(p[2],platform))
+        {
+            // The share's separator stays out of the root, so "\\server\share\" and "\\server\share"
+            // trim to the same text and still compare as the same path.
+            int server=2;
+            while(server<p.Length&&!IsSeparator(p[server],platform)) server++;
+            int share=server+1;
+            while(share<p.Length&&!IsSeparator(p[share],platform)) share++;
+            return share>server+1?share:server;
+        }
         if(p.Length>=3&&char.IsLetter(p[0])&&p[1]==':'&&IsSeparator(p[2],platform)) return 3;
         if(p.Length>=2&&char.IsLetter(p[0])&&p[1]==':') return 2;
         if(p.Length>0&&IsSeparator(p[0],platform)&&(p.Length==1||!IsSeparator(p[1],platform))) return 1;
